The test for bad map text and an unknown table does not prove what it claims. The error log is shared by the whole test run, so an entry left by an earlier test can satisfy either check even when nothing new is reported. The test also writes to one fixed temp folder that it never removes, so overlapping runs or a read-only database copy from a previous run can break it. A failure in the map half also hides the unknown-table half. Each case should stand alone, trust only its own errors and clean up after itself.

The present test has two jobs in one method. It writes a map whose table line lacks a colon, restores it and looks in ErrorLogging.Errors for an entry about Bad.vism. Then it sets the good map, writes Nowhere.vis with the unknown table Nobody, parses and compiles it, and looks in the same log for an entry about the lbl template. Both halves share one folder, named BadMap, directly under the temp path.

The first weakness is in what the checks read. The comment at the top of the file says outright that the tests share static engine state, and it lists ErrorLogging.Errors as part of it. Both Assert.Contains calls search that whole log, not the part that the calls just above them produce. An assertion meant to show that this restore reports an error therefore shows only that some entry of that description exists by now.

A concrete case makes it plain. Suppose the log already holds an entry with formName "Bad.vism" and a message containing "expected" when the test begins, and suppose the restore has stopped reporting the missing colon. Under the present lines the old entry matches and the test passes. With the earlier entries set aside, nothing is left to match and the test fails, which is the answer I want from it. When the restore does report the error, the new entry is not among those set aside and the check passes as it should.

To set the earlier entries aside I take a copy of the log right before the calls under test and compare against it afterwards with Except. The copy has to be a real array, because the log probably is a live collection, and a plain reference to it would grow along with it. I considered emptying the log first, but that throws away state that belongs to the whole assembly, and it presumes an operation these tests never use. Remembering a count and skipping that many entries is another option, yet it goes wrong if a restore ever empties the log itself. Comparing entries survives that.

Except relies on the equality of the entries. If they are ordinary objects, a fresh entry differs from an old one even when the texts agree, which is exactly what I need. If they turn out to compare by value, an identical older entry would hide a new one and the test would fail, not pass falsely. That is the safer direction to be wrong in, but the entry type is worth a look.

The second weakness is the folder. The present comment says that the same folder is reused on every run and that the database copy overwrites any earlier one. That holds only while the earlier copy can be overwritten. Two runs at once on one machine write the same Bad.vism and the same Clinic.mdb, and a database held open by one run can make the copy in the other fail with an IOException.

There is a quieter variant that needs only one run after another. File.Copy carries the read-only attribute over on Windows. If the sample database next to the test binaries is read-only, the first run leaves a read-only Clinic.mdb in the BadMap folder, and the second run's copy throws UnauthorizedAccessException even though overwriting is allowed. With a folder name that contains a fresh Guid, the second run copies into an empty place, so the leftover does not matter and the overwrite flag is no longer needed.

Unique names alone would pile up folders, so the class has to tidy up. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards, also when the test fails, so I keep the folder in an instance field and remove it there. Tests that write no files leave the field null and Dispose returns at once. The field is set before the folder is created, so a copy that fails halfway is still cleaned up. A try and finally in each test would work too, but it would wrap both bodies in the same housekeeping.

Deleting has its own traps. The read-only copy would block the recursive delete, so I reset the attributes of the files first. The engine may also still hold the copied database when the test ends, and then the delete raises an IOException. I swallow that one deliberately: a failed clean-up says nothing about error reporting, and a folder whose name never comes back cannot disturb a later run. Other exceptions still surface.

The third weakness is the pairing itself. If the bad map stops being reported, the first Contains throws and the unknown table is never tried, so one fault hides the state of the other. I split the method into two facts, one for the syntax error and one for the unknown table. Each makes its own folder, and the second still restores the Clinic map before it compiles, so Nobody is still looked up in a real map. All three assertions keep their conditions, including the one that the bad map yields a non-null result; only the range of log entries they accept becomes narrower.

For the unknown table I take the copy of the log before the file is parsed, not just before CompileTemplates. The comment there expects the error at compile time, but the property the test states is that the error is reported and not thrown, and a stricter timing rule would be a new demand on the engine. The order of parsing, building the parent tree and compiling stays as it is.

Other test classes reach this one only through the static ClinicMap path, which they use to restore or copy the sample project. That field keeps its name, type and value, and implementing IDisposable does not affect a static access. The comment at the top has to follow, since it speaks of a single last test. What the two facts should pin down is simple: each passes on its own, in any order, and only when its own calls put the expected entry in the log.

@@ -1,7 +1,8 @@
 /*
  * Reads the sample Clinic map and opens its start form against its database, checking tables,
- * relations, per-record instances and the button that opens the second form. The last test shows
- * that bad map text and an unknown table are logged in ErrorLogging.Errors and not thrown. The
+ * relations, per-record instances and the button that opens the second form. The last two tests
+ * show that bad map text and an unknown table are logged in ErrorLogging.Errors and not thrown;
+ * each writes to a temp folder of its own and accepts only errors logged while it runs. The
  * assembly attribute turns off parallel test runs for the whole assembly, because the tests share
  * static engine state such as Maps.Hotmap, VisEngine.Forms and ErrorLogging.Errors. The other test
  * classes copy and read the sample project through ClinicMap.
@@ -18,12 +19,39 @@
 
 namespace VisLibrary.Tests
 {
-    public class MapTests
+    public class MapTests : System.IDisposable
     {
         /// <summary>
         /// The Clinic folder has to sit next to the test binaries.
         /// </summary>
         public static string ClinicMap = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Clinic", "Clinic.vism");
+
+        /// <summary>
+        /// The temp folder of the running test, or null when it writes no files. xUnit makes a new
+        /// MapTests for every test, so no two tests share it.
+        /// </summary>
+        string badDir;
+
+        /// <summary>
+        /// xUnit calls this after every test, also after a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            if (badDir == null)
+                return;
+            try
+            {
+                // The copied database keeps a read-only attribute, which would block the delete.
+                foreach (string f in Directory.GetFiles(badDir))
+                    File.SetAttributes(f, FileAttributes.Normal);
+                Directory.Delete(badDir, true);
+            }
+            catch (IOException)
+            {
+                // The database may still be open. The folder's name is never used again, so
+                // leaving it behind disturbs no later run.
+            }
+        }
 
         [Fact]
         public void OpeningTheMapReadsTablesColumnsKeysAndRelations()
@@ -53,6 +81,16 @@
             VisEngine.Forms.Clear();
             int bundle;
             return VisEngine.OpenForm(Maps.Hotmap.StartUpForm, new object[0], out bundle);
+        }
+
+        string CreateBadDir()
+        {
+            // The name is new on every call, so neither an earlier run nor one at the same time
+            // can get in the way. The field is set first, so Dispose cleans up after a failed copy.
+            badDir = Path.Combine(Path.GetTempPath(), "BadMap-" + System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(badDir);
+            File.Copy(Path.Combine(Path.GetDirectoryName(ClinicMap), "Clinic.mdb"), Path.Combine(badDir, "Clinic.mdb"));
+            return badDir;
         }
 
         static string[] Texts(FormTemplate frm, string template)
@@ -88,31 +126,37 @@
         }
 
         [Fact]
-        public void MapSyntaxErrorAndUnknownTableAreReportedNotThrown()
+        public void MapSyntaxErrorIsReportedNotThrown()
         {
-            // The same folder is reused on every run; the database copy overwrites any earlier
-            // one.
-            string dir = Path.Combine(Path.GetTempPath(), "BadMap");
-            Directory.CreateDirectory(dir);
-            File.Copy(Path.Combine(Path.GetDirectoryName(ClinicMap), "Clinic.mdb"), Path.Combine(dir, "Clinic.mdb"), true);
+            string dir = CreateBadDir();
             string map = Path.Combine(dir, "Bad.vism");
             // The table line has no colon, unlike the table lines of the Clinic map that
             // FormulaTests extends.
             File.WriteAllText(map, "StartUpForm: Main\ndatabase: Data Source=Clinic.mdb\n----------\ntable Patient\nVisits: many, JOIN Visit ON Patient.Id = Visit.PatientId\n");
+            // The log is shared by all tests, so the entries it already holds are set aside and
+            // only an error logged by this restore can satisfy the check.
+            var before = ErrorLogging.Errors.ToArray();
             Assert.NotNull(SerializationHelper.RestoreVism(map, Encoding.Default));
             // The error is logged under the map's file name.
-            Assert.Contains(ErrorLogging.Errors, e => e.formName == "Bad.vism" && e.ErrorMessage.Contains("expected"));
+            Assert.Contains(ErrorLogging.Errors.Except(before), e => e.formName == "Bad.vism" && e.ErrorMessage.Contains("expected"));
+        }
 
-            // The good map is set again before compiling, so the unknown table Nobody is looked up
-            // in a real map.
+        [Fact]
+        public void UnknownTableIsReportedNotThrown()
+        {
+            string dir = CreateBadDir();
+            // The good map is set before compiling, so the unknown table Nobody is looked up in a
+            // real map.
             Maps.Hotmap = SerializationHelper.RestoreVism(ClinicMap, Encoding.Default);
             File.WriteAllText(Path.Combine(dir, "Nowhere.vis"), "Text: \"x\"\n----------\nLabel: lbl\nDataSource: Nobody\nText: \"y\"\n");
+            // As above, errors from before this point do not count.
+            var before = ErrorLogging.Errors.ToArray();
             // Parsing, building the parent tree and compiling are called in this order, so the
             // DataSource error is logged at compile time.
             FormTemplate frm = Parser.OpenVisFile(Path.Combine(dir, "Nowhere.vis"));
             VisEngine.CreateParentTree(frm);
             VisEngine.CompileTemplates(frm);
-            Assert.Contains(ErrorLogging.Errors, e => e.formName == "Nowhere" && e.templateName == "lbl" && e.propertyName == "DataSource");
+            Assert.Contains(ErrorLogging.Errors.Except(before), e => e.formName == "Nowhere" && e.templateName == "lbl" && e.propertyName == "DataSource");
         }
     }
 }
